PopupAlert's layout is not reset between alerts. When an alert has no second line, the first line or the text field is moved into the freed space. When it has only one button, button 1 is centred. Those moved positions stay, so if the same popup is used again for an alert that has a second line or a second button, the elements overlap. A direct call to UpdateAlertInfo also leaves visible parts from the earlier alert on screen. Each alert should be laid out from the popup's original arrangement, however many alerts came before it.

The popup builds its layout in two steps. Init hides the second line, the text field and both buttons. It then calls UpdateAlertInfo, which shows whatever the current AlertData needs, and finally fills the title, the first line and the first button. UpdateAlertInfo also moves elements when parts are missing. With no Text2 and a text field, the field's local y is set to the second line's y. With no Text2 and no field, the first line's local y is set to 0.0f. With no ButtonText2, button 1's local x is set to 0.0f. Every one of these moves writes into the transform directly and nothing ever writes the old value back.

That is harmless if a PopupAlert is thrown away after one use, but nothing in the class enforces that. The component is fetched with GetComponent, handed data through SetAlert, and Init is public and can run again. The test scenes build one alert object, wire its fields once, and drive several alerts through it. So a second use is expected, and the second alert starts from whatever the first one left behind.

Take a concrete pair. The first alert has an empty Text2, no text field and an empty ButtonText2. Text1 ends at y 0.0f and Button1 at x 0.0f. The second alert has a non-empty Text2 and a non-empty ButtonText2. Under the present lines Text2 becomes visible at its own position while Text1 stays at y 0.0f, and Button2 becomes visible at its own spot while Button1 stays centred. Unless the layout happens to place those elements there anyway, the two lines and the two buttons are no longer in their intended arrangement and may overlap. Under the new lines Text1 and Button1 return to the positions they had before the first alert was laid out, and the second alert looks exactly as it would on a fresh popup.

The text field has the same problem in a milder form. After an alert without Text2 that uses the field, the field sits at Text2's y. A later alert that has Text2 and a field then shows both at the same height.

There is a second, smaller gap. UpdateAlertInfo is public, but only Init hides the optional parts before it runs. If UpdateAlertInfo is called on its own after new data has been stored, any second line, text field or second button that the earlier alert showed stays visible even when the new data does not want it. The method only ever switches things on.

I want the reset to live where the layout decisions are made, which is at the start of UpdateAlertInfo, right after the existing null check. Both entry points then benefit. A small private method does the work. On its first run it records the local positions of Text1, the text field and Button1, because at that moment nothing has been moved yet and the values are the ones the popup was built with. On later runs it writes those recorded positions back. In both cases it then hides Text2, the text field and Button2, the same three things Init already hides. Init keeps its own hiding unchanged, including Button1, so the sequence it runs stays the same. The extra hide calls inside UpdateAlertInfo are redundant on that path but cost nothing.

I considered hard-coding the original positions or reading them in an Awake method. Hard-coded values would tie the code to one prefab, and the class currently trusts the scene for all geometry. An Awake on the subclass could shadow one in PopupBase, which probably exists for the popup machinery, and that needs checking before relying on it. Capturing lazily on the first layout pass avoids both concerns. It also works in the test scenes, where the fields are assigned after the component is added but before Init runs. The only requirement is that nobody moves these three transforms from outside before the first Init, which seems to be how the popup is used.

I also thought about making each move compute from the recorded value instead of the current transform. Once the reset has run, the current transform already holds the recorded value, so the existing moves stay correct as written. Text2 is never moved, so the text field keeps reading its y from m_Text2 as before.

Edge cases are worth spelling out. When mAlertData is null, UpdateAlertInfo still returns before touching anything, so no positions are recorded. The documented requirement that SetAlert runs first is unchanged, and Init still fails on the title in that case, as it does today. Button2 is only shown, never moved, so it needs no recorded position. Button1 is hidden and shown by Init itself and only its x is touched, so restoring the full recorded position is enough. The text field's content is outside this change. The switch on tryCreateAlbum still preloads the default album names for -1 to -4 and otherwise leaves the field as its Init set it.

For a single use nothing observable changes. On the first pass the recorded positions are the current ones, the hides repeat what Init just did, and the moves happen exactly as before. Callers that go through SetAlert and then Init, such as the background popup code that reads the height from SetAlert, see the same result. SetAlert still only stores the data and returns 0.

Comments need small corrections. The file header says elements are moved into freed space and should also say that each pass starts from the original arrangement. The comment about Text2 staying hidden should say the line is hidden by the reset, now that UpdateAlertInfo does that itself. The Init summary gains a sentence saying it may be called again with new data.

A test should reuse one alert. It shows a single-line, single-button alert, then shows an alert with a second line and a second button, and asserts that m_Text1 and m_Button1 have the local positions they had before the first Init. A second case should show an alert with a second line, then call UpdateAlertInfo after storing data without one, and assert that m_Text2 is inactive. A third should show a field alert without Text2 and then one with Text2 and a field, and check that the field is back at its original y.

@@ -2,7 +2,9 @@
  * Alert popup that builds its layout from an AlertData set beforehand by SetAlert. Init hides the
  * optional parts, lets UpdateAlertInfo show the second line, text field and second button as the
  * data requires, then fills the title, first line and first button. When parts are missing,
- * elements are moved into the freed space.
+ * elements are moved into the freed space. Every layout pass first puts the moved elements back
+ * at the positions they had before the first alert was laid out, so a reused popup does not keep
+ * the arrangement of an earlier alert.
  */
 using UnityEngine;
 
@@ -21,9 +23,16 @@
 
 	private AlertData mAlertData = null;
 
+	// Positions of the elements that UpdateAlertInfo may move, recorded on the first layout pass
+	// before anything has been moved.
+	private bool mLayoutSaved = false;
+	private Vector3 mText1Pos;
+	private Vector3 mTextFieldPos;
+	private Vector3 mButton1Pos;
+
 	/// <summary>
 	/// SetAlert must run first, since the title and text are read from mAlertData without a null
-	/// check.
+	/// check. The popup may be initialised again with other data; the layout is reset each time.
 	/// </summary>
 	public override void Init(delegateOnClicked handler)
 	{
@@ -48,10 +57,13 @@
 	{
 		if ( mAlertData == null ) return;
 
+		// Start from the original arrangement so nothing carries over from a previous alert.
+		ResetLayout();
+
 		bool shouldTextMove = false;
 
-		// When Text2 is missing its line stays hidden, and the text field or the first line moves
-		// into its place.
+		// When Text2 is missing its line stays hidden by the reset above, and the text field or the
+		// first line moves into its place for this alert only.
 		if ( !string.IsNullOrEmpty( mAlertData.Text2 ) )
 		{
 			m_Text2.SetText( mAlertData.Text2 );
@@ -116,6 +128,31 @@
 	}
 	
 	/// <summary>
+	/// Puts the movable parts back where they were before the first alert was laid out and hides
+	/// the optional parts, so that a reused popup shows only what the current data asks for.
+	/// </summary>
+	private void ResetLayout()
+	{
+		if ( !mLayoutSaved )
+		{
+			mText1Pos = m_Text1.transform.localPosition;
+			mTextFieldPos = m_TextField.transform.localPosition;
+			mButton1Pos = m_Button1.transform.localPosition;
+			mLayoutSaved = true;
+
+		}else
+		{
+			m_Text1.transform.localPosition = mText1Pos;
+			m_TextField.transform.localPosition = mTextFieldPos;
+			m_Button1.transform.localPosition = mButton1Pos;
+		}
+
+		m_Text2.gameObject.SetActiveRecursively(false);
+		m_TextField.gameObject.SetActiveRecursively(false);
+		m_Button2.SetActiveRecursively( false );
+	}
+
+	/// <summary>
 	/// Only stores the data for the next Init; the returned height is always 0.
 	/// </summary>
 	public float SetAlert( AlertData data )
